Tidy up how the LiteDB repository reaches its data. Today the operations use several different routes to the same collection, and each mutating call spells out its own locking around a single statement. One route is fragile: clearing drops a collection named after the type, so if the mapping gives that type another collection name, the stored items survive. All item operations should agree on one collection, clearing should remove the collection items are really stored in, and the locking rule should be stated once. Signatures, locking and all other results must stay as they are.

The operations here do small things, but they get at the data in three different ways. Add, Get and Remove go through the generic convenience calls on the LiteRepository, GetAll asks the database for GetCollection<T>() and works on that, and Clear passes typeof(T).Name to DropCollection. A reader has to convince themselves that all three end up in the same place before they can trust any of them.

For the first two routes that is true, because both leave the choice of collection to the mapper. The third makes the choice itself. The comment in Clear admits as much: the type name is what GetCollection<T>() resolves by default. By default is the weak spot. The mapper's naming can be customised in LiteDB, and the string in Clear does not follow it.

Take an item type called Track and a mapper that names its collection tracks. Under the present code, Add stores an item in tracks and GetAll reads it back from tracks, while Clear asks the database to drop Track. No such collection exists, so nothing is removed, the result of the drop is ignored, and the next GetAll still yields the item. With the name read from the resolved collection, Clear drops tracks and GetAll comes back empty.

With the default naming the same walk gives the same answer both ways. The resolved name for Track is Track, which is exactly what typeof(T).Name gives, so Clear removes what it removes today. The only visible difference is therefore for a type whose collection name differs from its type name, and there the present outcome contradicts what the method promises: to drop the collection items are added to.

The fix I want is a single private property, ActiveCollection, that returns GetCollection<T>() from the database. The documentation already speaks of the active collection, so the name ties the code to a term in use. Add, Get, Remove and GetAll call it directly, and Clear takes its Name. From then on, if the choice of collection ever has to change, it changes in one expression.

I considered keeping the string and merely fixing Clear to ask the collection for its name. That cures the bug but leaves the mixture of styles that let it in, and the next method written here would again have to pick one of them. I also considered resolving the collection once and holding it in a field. I prefer the property, since GetAll already resolves it on each call, and a field would move that work to construction time for no clear gain.

The second awkwardness is the locking. Add, Remove, Clear and Shrink each wrap one statement in the same lock block on _lockObject, so most of each body is ceremony. A small private method, Mutate, takes the action and runs it while holding that lock. Each operation then says only what it does to the data, and the rule that mutations are serialized is written down once.

Mutate has to preserve the details of the lock. The action runs synchronously on the calling thread, inside the lock, so an exception from the database still reaches the caller and still releases the monitor. Nested use stays safe, because the monitor is re-entrant just as it is now. The collection is looked up inside the action, so for the mutating calls that lookup happens under the lock too.

In Add, the exception for a null item is thrown ahead of the lock, and it stays there, outside Mutate. A null argument must keep failing before the lock is taken and with the same message. The upsert itself keeps its meaning: adding an item with Id a1 and then another with Id a1 leaves one record holding the second item, both before and after.

Reads stay outside the lock. Get and GetAll do not take it at present, and putting them through Mutate would make readers wait behind a long Shrink, which nobody asks for. Get becomes a FindOne on the collection with the same predicate. T is constrained to be a class, so an Id with no record still gives null, and I keep the comment saying so. GetAll still returns whatever FindAll produces, with no copying added.

Remove has one more oddity: its predicate is written as id.Equals(m.Id), back to front compared with the m.Id == id that Get uses. Both are expressions LiteDB translates rather than code that runs on each item, so for an ordinary id such as a1 they select the same record. I want the two methods to read alike, so Remove adopts the form in Get. A null id is probably treated alike by both forms as well, since each becomes an equality test against the stored Id, but that is worth confirming in a test.

Nothing changes for code that uses the class. The public signatures are the same, the protected _repository field remains for any subclass, and both new members are private. The initializer in the application lists everything with GetAll, adds a test item and removes it again by its Id; those calls compile as they do now and touch the same collection. Upsert, DeleteMany, DropCollection and Rebuild all return something that is already discarded, and an action discards it in the same way.

The comment in Clear has to change along with the code, because it explains the drop by type name and would become false. The replacement says that the name comes from the mapping. The comments on the upsert and on compaction describe behaviour that survives, so they stay beside the statements they explain. Shrink keeps calling Rebuild on the database, since compaction concerns the whole file and not one collection.

The test that matters most uses a database whose mapper gives the item type a different collection name: add an item, call Clear, and expect GetAll to be empty. That one fails on the present code. Beside it I would pin the default naming, Get returning null for an unknown Id, a repeated Add leaving one record, and Remove deleting only the matching item. For the lock, a test can hold the shared object on one thread and check that Add on another does not finish until it is released.

@@ -17,6 +17,14 @@
     {
         protected readonly LiteRepository _repository;
         private readonly object _lockObject;
+
+        /// <summary>
+        /// The active collection, as the database mapper resolves it for <typeparamref name="T"/>.
+        /// <para>
+        /// Every operation on items goes through this property, so all of them agree on the collection.
+        /// </para>
+        /// </summary>
+        private ILiteCollection<T> ActiveCollection => _repository.Database.GetCollection<T>();
 
         /// <summary>
         /// Constructs a repository out of an existing LiteRepository.
@@ -60,31 +68,19 @@
                 throw new System.NullReferenceException("Can't add null object to the database");
             }
 
-            lock (_lockObject)
-            {
-                // Upsert inserts when no record has this Id and replaces the stored one otherwise,
-                // so adding twice with one Id keeps a single record.
-                _repository.Upsert<T>(item);
-            }
+            // Upsert inserts when no record has this Id and replaces the stored one otherwise,
+            // so adding twice with one Id keeps a single record.
+            Mutate(() => ActiveCollection.Upsert(item));
         }
 
-        public T Get(string id)
-        {
-            // This read is not locked, so it can run alongside a write. It returns null when no
-            // record matches.
-            return _repository.FirstOrDefault<T>(m => m.Id == id);
-        }
+        // This read is not locked, so it can run alongside a write. It returns null when no
+        // record matches.
+        public T Get(string id) => ActiveCollection.FindOne(m => m.Id == id);
 
         /// <summary>
         /// Removes an item from the underlying table.
         /// </summary>
-        public void Remove(string id)
-        {
-            lock (_lockObject)
-            {
-                _repository.DeleteMany<T>(m => id.Equals(m.Id));
-            }
-        }
+        public void Remove(string id) => Mutate(() => ActiveCollection.DeleteMany(m => m.Id == id));
 
         /// <summary>
         /// Drops the active collection from the database.
@@ -92,22 +88,16 @@
         /// </summary>
         public void Clear()
         {
-            lock (_lockObject)
-            {
-                // Drops by type name, which is the collection name GetCollection<T>() resolves by
-                // default, so this removes the same collection that GetAll reads and Add writes.
-                _repository.Database.DropCollection(typeof(T).Name);
-            }
+            // The name comes from the mapping, so this removes the same collection that GetAll
+            // reads and Add writes, even when the mapper does not name it after the type.
+            Mutate(() => _repository.Database.DropCollection(ActiveCollection.Name));
         }
 
         /// <summary>
         /// Gets the entirety of the active collection in the database.
         /// <para>The active collection is defined as the collection for which items can be added in <see cref="LiteDbRepository{T}"/>.</para>
         /// </summary>
-        public IEnumerable<T> GetAll()
-        {
-            return _repository.Database.GetCollection<T>().FindAll();
-        }
+        public IEnumerable<T> GetAll() => ActiveCollection.FindAll();
 
         #region IDisposable
         public void Dispose()
@@ -133,10 +123,21 @@
         /// </summary>
         public void Shrink()
         {
+            // Holding the lock keeps writers that share it out while the file is compacted.
+            Mutate(() => _repository.Database.Rebuild());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="mutation"/> on the calling thread while holding the lock object.
+        /// <para>
+        /// Every operation that changes the database goes through this method; reads do not.
+        /// </para>
+        /// </summary>
+        private void Mutate(System.Action mutation)
+        {
             lock (_lockObject)
             {
-                // Holding the lock keeps writers that share it out while the file is compacted.
-                _repository.Database.Rebuild();
+                mutation();
             }
         }
     }
